Guided bombs can only go off when they reach the terrain or register a collision. A bomb steering at a target has no way to burst near it, so a near miss simply flies on past. We want an optional proximity fuse for guided bombs. It should detonate the bomb once its flight passes within a set distance of its target, and it should stay off by default so existing bombs behave as they do now. A fast bomb must not skip through the radius between two frames. Once a bomb has detonated, it should stop moving and must not detonate a second time.

Today a guided bomb is kinematic and is moved entirely by Update. Each frame it first samples the terrain height under itself, adding the terrain's own y and a 1.0 margin. If its y is at or below that value, it looks up DestroyAndExplodePO, removes its target from SceneHelper and calls TerrainCollision with the position clamped to the terrain height. After that it moves. With a target set, it slerps mDir toward the target and advances by mDir times mBombSpeed times deltaTime. Without a target, it takes a ballistic step through PhysicsUtils.

The only other way for the bomb to end is OnCollisionEnter, and that only calls ResetTarget. The actual explosion for a guided bomb that meets something other than the ground depends on whatever DestroyAndExplodePO does, probably in its own collision handler. A kinematic body being driven by position writes is a poor fit for reliable contact with a target. The steering is also not perfect: mDir lags behind the true direction because the slerp fraction is deltaTime times Damping. So the bomb can pass close to a target and carry on without ever touching it. Nothing in Update measures how near the bomb is to mTarget.

What I want is a per-bomb proximity radius. I will make it a public float, ProximityRadius, so it can be set in a prefab or from code right after AddComponent, which is how bombs are built. The default is 0.0f, and any value at or below zero leaves the fuse disabled. That keeps every existing caller unchanged: FlyJet still calls SetTarget(tgtObject, vel) with the same two arguments. I do not change SetTarget's signature or add an overload, because the radius belongs to the bomb type rather than to one release.

The obvious check is to compare the distance from transform.position to the target against the radius after the move. The problem is the step size. mBombSpeed is set from the magnitude of the release velocity, so the bomb covers mBombSpeed times deltaTime each frame. At a speed of 20 and 60 fps that is about 0.333 units per frame, and any radius smaller than half a step can be skipped entirely.

Instead, I remember the position before the move and measure the distance from the target to the segment between the old and new positions. A small static helper, GetClosestApproach, projects the target onto the segment, clamps the parameter to 0..1 with Mathf.Clamp01 and returns the distance. It also returns the nearest point through an out parameter. If the segment has zero length, for example when deltaTime is zero, the parameter stays 0 and the start point is used, so there is no division by zero.

Here is one example. The bomb moves straight down from (0, 10, 0) to (0, 9.667, 0), the target sits at (0.05, 9.8, 0), and the radius is 0.1. Today nothing happens unless a collision registers. A check at the endpoint alone would also fail, since the distances at the two ends are about 0.206 and 0.142. Against the segment, the closest point is (0, 9.8, 0) at a distance of 0.05, which is within 0.1, so the bomb detonates there. In a second example the radius is left at 0. The condition ProximityRadius > 0.0f is false, no distance is computed, and the frame runs exactly as it does now.

For the explosion itself I only have what this class already uses, which is DestroyAndExplodePO.TerrainCollision(pos) together with ResetTarget. I pull that sequence out of the terrain branch into a private Detonate(pos) method so both triggers share it. Detonate returns false when the bomb has no DestroyAndExplodePO. In that case nothing happens and the bomb keeps flying, which matches today's terrain branch, where a missing component simply skips the explosion. The proximity detonation is placed at the closest-approach point rather than at the bomb's final position, because that is where the fuse would physically have fired.

Detonation needs a latch. Today, once the bomb is below terrainH, nothing in Update stops it from calling TerrainCollision again on the next frame if the object survives that call, and it even carries on moving after detonating. With a proximity fuse this matters more. After Detonate, mTarget is still non-null, because ResetTarget only unregisters it from SceneHelper. The next frame would find the same near miss and fire again. So I add a private mDetonated flag that Detonate sets. Update returns at the top if the bomb is unguided or already detonated, and the terrain branch returns right after a successful detonation instead of moving the bomb that frame. This is a small visible change for the terrain path too: a detonated bomb now stays where it went off and is not exploded twice. mDetonated is cleared in OnEnable next to mTarget = null, so a pooled bomb that is re-enabled starts fresh.

On scope, the fuse lives only in the branch where mTarget != null. The ballistic fallback has no target to measure against, and unguided bombs return at the top of Update, so they are not affected. If mTarget is destroyed mid-flight, Unity's null comparison sends the bomb down the fallback path and the fuse simply stops applying, which is what I want. The terrain check still runs before the movement step, so a bomb that reaches the ground on the same frame it would pass the target explodes on the terrain, as now. The header comment at the top has to describe the fuse and the one-shot detonation, since it currently says only the terrain surface triggers Update's explosion.

I considered putting the fuse inside OnCollisionEnter or adding a trigger collider sized to the radius. That would depend on physics callbacks for a kinematic body moved by direct position writes, which is exactly the unreliable path this feature is meant to cover. It would also add components to the prefab. Doing the check in Update keeps it deterministic and inside the code that already owns the guided flight.

A test should cover several cases. First, a bomb with radius 0 never detonates by proximity, however close it passes. Second, the overshoot case above detonates once, at the closest point. Third, a pass whose segment stays just outside the radius does not detonate. Fourth, after any detonation further Update calls neither move the bomb nor call TerrainCollision again. Finally, re-enabling the object clears the latch.

@@ -3,7 +3,9 @@
  * bombs are left to Rigidbody gravity. Guided bombs are kinematic and moved by Update, which
  * explodes them at the terrain surface. While a target is set, Update steers toward it at a fixed
  * speed; otherwise it steps the velocity through PhysicsUtils. SetTarget supplies the target and
- * initial velocity, and a delayed call registers the target with SceneHelper.
+ * initial velocity, and a delayed call registers the target with SceneHelper. A guided bomb with
+ * a positive ProximityRadius also detonates when its step passes that close to the target. A bomb
+ * detonates only once and is no longer moved afterwards.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     float mBombSpeed = 20.0f;
     bool mIsGuided;
     float mDrag;
+
+    // Proximity fuse for guided bombs: when greater than zero, the bomb detonates as soon as its
+    // flight path passes within this distance of the target. Zero keeps the fuse off, so the bomb
+    // only explodes on impact.
+    public float ProximityRadius = 0.0f;
+    bool mDetonated;
 
 	// Use this for initialization
 	void Start () {
@@ -43,36 +51,43 @@
         // target.
         mDrag = rb.drag;
         mTarget = null;
+        mDetonated = false;
     }
 
 	// Update is called once per frame
 	void Update () {
-        if (!mIsGuided)
+        if (!mIsGuided || mDetonated)
             return;
 
         // Bomb hit the ground
         float terrainH = Terrain.activeTerrain.SampleHeight(transform.position) + Terrain.activeTerrain.transform.position.y + 1.0f;
         if (transform.position.y <= terrainH)
         {
-            DestroyAndExplodePO deathEvent = this.gameObject.GetComponent<DestroyAndExplodePO>();
-            
-            if (deathEvent != null)
-            {
-                Vector3 pos = transform.position;
-                pos.y = terrainH;
-                ResetTarget();
-                deathEvent.TerrainCollision(pos);
-            }
+            Vector3 pos = transform.position;
+            pos.y = terrainH;
+            if (Detonate(pos))
+                return;
         }
 
         if (mTarget != null)
         {
+            Vector3 prevPos = transform.position;
             Vector3 nextDir = mTarget.transform.position - transform.position;
             // The slerp fraction deltaTime·4 turns the heading gradually toward the target, e.g.
             // about 6.7% of the way per frame at 60 fps.
             mDir = Vector3.Slerp(mDir, nextDir.normalized, Time.deltaTime * Damping);
             Debug.DrawRay(transform.position, nextDir, Color.cyan);
             transform.position += mDir * mBombSpeed * Time.deltaTime;
+
+            // Proximity fuse: test the whole step from prevPos, not just where the bomb ends up,
+            // so a fast bomb cannot jump past the target between two frames.
+            if (ProximityRadius > 0.0f)
+            {
+                Vector3 closest;
+                float missDist = GetClosestApproach(prevPos, transform.position, mTarget.transform.position, out closest);
+                if (missDist <= ProximityRadius)
+                    Detonate(closest);
+            }
         }
         else
         {
@@ -92,6 +107,32 @@
     {
         if (SceneHelper.inst != null)
             SceneHelper.inst.AddAttackTarget(mTarget);
+    }
+
+    // Hands the explosion to DestroyAndExplodePO at pos. Returns false when the bomb has no death
+    // event, in which case it keeps flying.
+    bool Detonate(Vector3 pos)
+    {
+        DestroyAndExplodePO deathEvent = this.gameObject.GetComponent<DestroyAndExplodePO>();
+        if (deathEvent == null)
+            return false;
+
+        mDetonated = true;
+        ResetTarget();
+        deathEvent.TerrainCollision(pos);
+        return true;
+    }
+
+    // Distance from p to the segment a-b, with the nearest point on the segment in closest.
+    static float GetClosestApproach(Vector3 a, Vector3 b, Vector3 p, out Vector3 closest)
+    {
+        Vector3 ab = b - a;
+        float lenSq = ab.sqrMagnitude;
+        float t = 0.0f;
+        if (lenSq > 0.0f)
+            t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / lenSq);
+        closest = a + ab * t;
+        return Vector3.Distance(closest, p);
     }
 
     void ResetTarget()
